Reading the optional members of an OAuth2 authorization error response repeats the same check-and-read steps, with each member name typed twice. State the optional-member rule once, so the names cannot drift apart. Results must stay the same, including factory values for absent members.

ResponseCreator reads "error" unconditionally, then handles "error_uri" and "error_description" with two copies of one pattern: ContainsKey on the name, then an index with the same name, then GetString. The copies differ only in the name and the target property. Each name is a literal written twice, so a slip in one of them compiles and either skips a member silently or looks up a key that was never checked. The local called dictionaries also says little, since it just holds jsonObject.Properties.

I want the presence rule in one private static helper that takes the JSON object, the member name and a delegate that stores the value. The obvious alternative is a helper that returns the string, or null when the member is absent. That would overwrite whatever the factory put in the property, and the comment beside this code promises that absent members keep their factory values. Passing the current value in as a fallback would avoid that, but it would read the property and write it back for no reason. With a delegate, the setter runs only when the member exists, exactly as today.

For a body of {"error":"invalid_request","error_description":"bad scope"}, the present lines set Error to "invalid_request" and ErrorDescription to "bad scope", and never touch ErrorUri. The new lines do the same: the "error_uri" call finds no key and its delegate never runs. For {"error":"access_denied"}, only Error is assigned, before and after. A body without "error" still fails at the indexer, because that member stays required and does not go through the helper.

The order of assignment stays error, URI, description, and a present member still goes through GetString whatever its JSON type, so a wrongly typed value behaves as it does now. ResponseCreator keeps its signature, so any override should be unaffected. A test should use a factory that presets ErrorUri and ErrorDescription, then check that absent members keep the presets and present ones replace them, each landing in its own property.

@@ -100,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Hands the string value of an optional JSON member to the given action, only if the member is present.
+		/// </summary>
+		/// <param name="jsonObject">The input response JSON object.</param>
+		/// <param name="name">The name of the optional member.</param>
+		/// <param name="assign">The action that stores the value.</param>
+		private static void AssignIfPresent(JsonObject jsonObject, string name, Action<string> assign)
+		{
+			if (jsonObject.Properties.ContainsKey(name))
+				assign(jsonObject.Properties[name].GetString());
+		}
+
+		/// <summary>
 		/// Creates the actual <see cref="OAuth2AuthorizationErrorResponse"/> object 
 		/// using the JSON response value as input.
 		/// </summary>
@@ -109,17 +121,12 @@
 		{
 			OAuth2AuthorizationErrorResponse result = this.ErrorResponseFactory.Create();
 
-			var dictionaries = jsonObject.Properties;
-
 			// "error" is required. "error_uri" and "error_description" are optional and stay at
 			// their factory values when absent.
-			result.Error = dictionaries["error"].GetString();
+			result.Error = jsonObject.Properties["error"].GetString();
 
-			if (dictionaries.ContainsKey("error_uri"))
-				result.ErrorUri = dictionaries["error_uri"].GetString();
-
-			if (dictionaries.ContainsKey("error_description"))
-				result.ErrorDescription = dictionaries["error_description"].GetString();
+			AssignIfPresent(jsonObject, "error_uri", value => result.ErrorUri = value);
+			AssignIfPresent(jsonObject, "error_description", value => result.ErrorDescription = value);
 
 			return result;
 		}
